Dragging the list always ends on the item nearest the edge, however hard it is flicked, so long lists need one drag after another. Let a fast drag carry the list on by several items, further the faster it moves on release. Each list opts in by setting how many extra items it allows. Lists that leave it unset never go past the nearest item, and carried lists rest by the same spacing rule as the arrows.

The settle direction is also wrong when the finger turns back before letting go. It should follow the latest movement, for every list.

On release, OnDragEnd adds up the recorded drag deltas into something called speed, and then uses only its sign. A negative value picks GetFirstVisibleItem (true), anything else picks GetFirstVisibleItem (false). The magnitude is thrown away, so a violent flick and a gentle push at the same scroll position settle on the same item. That is why flicking through a long list feels sticky.

The number would not help much if I did use it, because it is not a speed. OnDrag computes delta as pos minus lastScrollPos, and lastScrollPos is set when the drag begins and never moves on in OnDrag. Each stored value is therefore the total distance from the start of the drag, and no time is stored next to it. The comment above the fields already hints at the alternative, which is positions divided by time.

This also makes the direction wrong. Take a drag that begins at 0 and passes through 50, 100, 150, 200, 170 and 140. The deltas stored are exactly those six values, all positive, and with weights 0 to 5 they sum to 2380. The list settles as if the finger were still moving forward, although it has been coming back for two samples.

There is a smaller flaw in the weighting. Once eleven or more deltas have been stored, start works out to the slot that was written last, so the newest delta gets weight zero and the one before it gets the largest. Patching the sum would mean fixing the reference point, the weights and the missing time together, so I prefer to replace the measurement.

I keep a ring of ten samples, each with a scroll position and its Time.time. The release speed is the distance between the newest sample and the oldest one no more than a tenth of a second old, divided by the time from that oldest sample to the release. Dividing by the time up to the release matters: a finger that stops briefly before lifting gets a lower speed, and one that rests longer than the window gets zero.

With the same drag sampled every 0.03 seconds and released on the last sample, the window reaches back to 150, taken 0.09 seconds earlier. The speed is 140 minus 150 over 0.09, about -111 units per second. The sign is now negative, so the list settles through GetFirstVisibleItem (true), the way the finger was last going.

Zero speed still needs a direction. Today a forward drag that is held still and then released settles forward, and a backward one settles backward, and I don't want to lose that. So I also remember the last step that exceeded the 0.01 threshold and fall back to its sign. If nothing has moved since the drag began, that step is zero and the call is GetFirstVisibleItem (false), as it is now.

To choose the landing item I project the speed a short time ahead and walk from the normal settle item in the direction of travel. The walk goes on while the next item's scroll offset lies within the projected distance. An alternative is to divide the distance by one reference item size, but that ignores spacing and assumes equal items. Walking real offsets needs neither assumption, and it needs no separate minimum speed: a drag too slow to reach the next item simply is not carried.

Suppose items sit every 200 units, the list is released at 250 moving at 2800 units per second, and the normal target is item 2, at offset 150. Today it stops at 400 at any speed. With five extra items allowed and a projection of 0.25 seconds, the reach is 700. Items 3 and 4 are at offsets 350 and 550 and qualify, item 5 at 750 does not, so the list rests at 800 when startOffset is zero.

The walk has to stop at both ends of the list. The comment in ScrollDown says an index outside the items yields an offset of 0, which would send the list back to where it was released. I therefore check the candidate against 0 and GetListItemCount () - 1 before asking for its offset. Comparing signed offsets along the direction of travel lets one loop serve both directions.

A carried list covers more ground, and squeezing that into the usual scrollTime would look like a jump. Each carried item adds a little time, 0.1 seconds by default, so the example above takes 0.2 seconds more. I hold this as an extra on top of scrollTime instead of a separate duration field, and StartAnimation clears it. Arrow scrolling and plain settling keep their present length that way, and so does an Update that runs before any animation has started.

The resting rule exists in three copies: clamp to the scroll range, then pull back by startOffset unless the list is near its end, never below zero. Flicks must land by the same rule or they will look misaligned beside the arrows. I move it into one helper used by ScrollDown, ScrollUp and the drag release, with the same arithmetic, so arrow destinations do not change.

The allowance defaults to 0, which means the loop never runs. The HUD adds this component from code and sets startOffset and scrollItems on it, so it does not begin carrying by surprise. What every list does get is the corrected settle direction. The public methods keep their names and signatures, and the fields I replace are private.

Tests should pin the reversal example, the hold before release in both directions, and a fast flick with the allowance at 0 and above it. They should also cover a flick near each end, and a release in the same frame as the drag start, where the elapsed time is zero and the speed must come out as zero instead of a division by it. The default projection and time per item are my guesses at a good feel and still have to be checked on a device, which is why they are public settings.

@@ -24,8 +24,17 @@
 
 	public float startOffset;
 
+	//Flick
+	//how many extra items a fast drag may carry the list past the one it would settle on, 0 turns flicking off
+	public int maxFlickItems;
+	//seconds the release speed is projected ahead to find the item to stop on
+	public float flickTime = 0.25f;
+	//seconds added to scrollTime for every extra item
+	public float flickTimePerItem = 0.1f;
+
 	//animation
 	private float aniTime;
+	private float flickExtraTime;
 	private float endPosition;
 	private float startPosition;
 
@@ -39,9 +48,14 @@
 
 	private int lastButtonId = -1;
 
-	//drag speed (other way to do this is to calculate drag speed by prevPos-curPos/Time)
-	private int m_deltaCnt;
-	private float[] deltaArr;
+	//drag speed, measured from the scroll positions of the last moments before the release
+	private const int sampleSize = 10;
+	private const float sampleWindow = 0.1f;
+	private const float minDragStep = 0.01f;
+	private int m_sampleCnt;
+	private readonly float[] samplePos = new float[sampleSize];
+	private readonly float[] sampleTime = new float[sampleSize];
+	private float lastDragStep;
 	private float lastScrollPos;
 
 	protected void Awake()
@@ -107,9 +121,10 @@
 	//animations
 	private void Update()
 	{
-		if (aniTime + scrollTime > Time.time) 
-		{
-			float percentage = (Time.time - aniTime) / scrollTime;
+		float duration = scrollTime + flickExtraTime;
+		if (aniTime + duration > Time.time) 
+		{
+			float percentage = (Time.time - aniTime) / duration;
 
 			float realPos = Mathf.Lerp (startPosition, endPosition, scrollCurve.Evaluate (percentage));
 			SetPosition (realPos);
@@ -149,6 +164,7 @@
 	{
 		enabled = true;
 		aniTime = Time.time;
+		flickExtraTime = 0;
 		startPosition = list.GetScrollPos();
 	}
 
@@ -162,6 +178,23 @@
 		float maxScroll = list.GetMaxScroll();
 
 		return Mathf.Clamp(position, list.GetMinScroll(), maxScroll);
+	}
+
+	/// <summary>
+	/// Where the list rests when it settles on an item: inside the scroll range, with startOffset kept free before the item.
+	/// Item offsets are relative to the current scroll pos, so call this right after StartAnimation.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private float GetItemStopPosition(int index)
+	{
+		float position = GetStopPosition(startPosition + list.GetItemScrollOffset(index));
+		if (position < list.GetMaxScroll() - startOffset)
+		{
+			position = Mathf.Max (0, position - startOffset);
+		}
+
+		return position;
 	}
 
 	public void ScrollDown()
@@ -175,12 +208,7 @@
 		//if index < 0 or >= item count, GetItemOffset will return 0, then endPos will return to startOffset + startPosition
 		nextIndex = Mathf.Clamp(nextIndex, 0, list.GetListItemCount());
 
-		endPosition = GetStopPosition(startPosition + list.GetItemScrollOffset(nextIndex));
-		if (endPosition < list.GetMaxScroll() - startOffset) 
-		{
-			endPosition -= startOffset;
-			endPosition = Mathf.Max (0, endPosition);
-		}
+		endPosition = GetItemStopPosition(nextIndex);
 	}
 
 	public void ScrollUp()
@@ -194,57 +222,97 @@
 		//if index < 0 or >= item count, GetItemOffset will return 0, then endPos will return to initial value
 		previousIndex = Mathf.Clamp(previousIndex, 0, list.GetListItemCount());
 
-		endPosition = GetStopPosition(startPosition + list.GetItemScrollOffset(previousIndex));
-		if (endPosition < list.GetMaxScroll() - startOffset) 
-		{
-			endPosition -= startOffset;
-			endPosition = Mathf.Max (0, endPosition);
-		}
+		endPosition = GetItemStopPosition(previousIndex);
 	}
 
 	public void OnDragEnd()
 	{
 		StartAnimation ();
-		int deltaCount = Mathf.Min (deltaSize, m_deltaCnt);
-		float speed=0;
-		int start = Mathf.Max (0, m_deltaCnt - deltaSize - 1) % deltaSize;
-		for (int i = 0; i < deltaCount; i++) 
-		{
-			speed += deltaArr [(start + i) % deltaSize] * (i);
-		}
-
-		int targetIndex;
-		if (speed < 0) 
-		{
-			targetIndex = list.GetFirstVisibleItem (true);
-		} 
-		else
-		{
-			targetIndex = list.GetFirstVisibleItem (false);
-		}
-
-		endPosition = GetStopPosition(startPosition + list.GetItemScrollOffset(targetIndex));
-
-		if (endPosition < list.GetMaxScroll() - startOffset) 
-		{
-			endPosition -= startOffset;
-			endPosition = Mathf.Max (0, endPosition);
-		}
-	}
-
-	private int deltaSize{ get { return 10;}}
+		float speed = GetReleaseSpeed ();
+		//a finger that rests before the release has no speed left, settle the way it moved last
+		float direction = speed != 0 ? speed : lastDragStep;
+
+		int settleIndex = list.GetFirstVisibleItem (direction < 0);
+		int targetIndex = GetFlickIndex (settleIndex, speed * flickTime);
+
+		flickExtraTime = Mathf.Abs (targetIndex - settleIndex) * flickTimePerItem;
+		endPosition = GetItemStopPosition(targetIndex);
+	}
+
+	/// <summary>
+	/// Scroll speed per second at this moment, taken over the samples of the last sampleWindow seconds.
+	/// </summary>
+	/// <returns>0 if the list did not move within that time</returns>
+	private float GetReleaseSpeed()
+	{
+		int count = Mathf.Min (sampleSize, m_sampleCnt);
+		if (count < 2)
+			return 0;
+
+		int newest = (m_sampleCnt - 1) % sampleSize;
+		int oldest = newest;
+		for (int i = 2; i <= count; i++)
+		{
+			int slot = (m_sampleCnt - i) % sampleSize;
+			if (Time.time - sampleTime [slot] > sampleWindow)
+				break;
+
+			oldest = slot;
+		}
+
+		//measure up to now, not up to the newest sample, so a pause before the release slows the flick
+		float elapsed = Time.time - sampleTime [oldest];
+		if (elapsed <= 0)
+			return 0;
+
+		return (samplePos [newest] - samplePos [oldest]) / elapsed;
+	}
+
+	/// <summary>
+	/// Walk on from the item the list would settle on, as long as the next item is within the flick distance.
+	/// </summary>
+	/// <param name="settleIndex"></param>
+	/// <param name="distance">signed scroll distance from the current scroll pos</param>
+	/// <returns></returns>
+	private int GetFlickIndex(int settleIndex, float distance)
+	{
+		if (distance == 0)
+			return settleIndex;
+
+		int step = distance < 0 ? -1 : 1;
+		int lastIndex = list.GetListItemCount() - 1;
+		int index = settleIndex;
+		for (int i = 0; i < maxFlickItems; i++)
+		{
+			int next = index + step;
+			if (next < 0 || next > lastIndex)
+				break;
+			if (list.GetItemScrollOffset(next) * step > distance * step)
+				break;
+
+			index = next;
+		}
+
+		return index;
+	}
+
+	private void AddDragSample(float pos)
+	{
+		int slot = m_sampleCnt++ % sampleSize;
+		samplePos [slot] = pos;
+		sampleTime [slot] = Time.time;
+	}
+
 	public void OnDrag()
 	{
-		if (deltaArr == null) {
-			deltaArr = new float[deltaSize];
-		}
-
 		if (list.IsScrolling)
 		{
 			float pos = list.GetScrollPos ();
-			float delta = pos - lastScrollPos;
-			if (Mathf.Abs (delta) > 0.01f) {
-				deltaArr [m_deltaCnt++ % deltaSize] = delta;
+			float step = pos - lastScrollPos;
+			if (Mathf.Abs (step) > minDragStep) {
+				AddDragSample (pos);
+				lastDragStep = step;
+				lastScrollPos = pos;
 			}
 
 			UpdateButtonText ();
@@ -291,8 +359,10 @@
 		break;
 		case Gfx2DInputTypeEnum.beginDrag:
 		{
-			m_deltaCnt = 0;
+			m_sampleCnt = 0;
+			lastDragStep = 0;
 			lastScrollPos = list.GetScrollPos();
+			AddDragSample(lastScrollPos);
 		}
 		break;
 		}
